The map tutorial's pushed objects drift out of step. Once a tapped target has been popped, the next tap that sets no target of its own pops it again. The sortie tap therefore pops the previous step's entry a second time.

If sortie drops into the connection wait, the re-prompt pushes the sortie button again. Worse, if the connection then completes, nothing notices the map reaching End, so the tutorial never finishes and its sequence never advances.

Each pushed object should be popped once. The sortie button should be pushed once, and the tutorial should end however sortie completes.

The tutorial hands objects to push and takes them back with pop through one field, target_. _pushButton unbinds itself from hit_item_, pops target_ if it is non-null, clears the window and frame, advances main_step_ and dispatches the next stage. Nothing ever sets target_ back to null. After a tap on a real target, such as the place point or the quest entry, the field still refers to an object that has already been popped.

That matters whenever the next advancing tap comes from a step that binds the hitmask, or some other item, without choosing a new target. Then _pushButton pops the stale object again. The explanation windows after the place tap probably work this way: they bind the hitmask and set no target, so with param_ 1 the place point is popped twice.

The sortie prompt shows the same thing plainly. _sortieStep1 finds "PartySortieButton" and pushes it into a local, party_object, then binds _pushButton to its item, but it never assigns target_. When the player taps sortie, _pushButton pops whatever target_ still holds from the previous stage, probably the first friend entry, which was already popped when it was tapped. The sortie button itself is never popped. _stepEnd instead puts it back by hand, moving it from (180, -3130, -10) to (180, -130, -5) and setting the Scroll layer. That manual restore looks deliberate, and I want to keep it.

The second problem is in the sortie retry path. After the sortie tap, _stepSortieSelect subscribes _sortieStep2 and returns early. _sortieStep2 watches for two things. If the PartySelect sub-FSM shows "ConnectionWait", it resets sub_step_ to 0, calls _stepSortieSelect, and unsubscribes itself. That subscribes _sortieStep1 again and parks main_step_ at 2. If the main FSM shows "End", it sets main_step_ to 4 and runs _stepEnd. The ConnectionWait check comes first and hands over at the first frame it sees that state.

From then on only _sortieStep1 polls, and _sortieStep1 checks only whether QuestSelect or PartySelect is in "Main". If the connection then succeeds and the main FSM goes to End, probably straight from the wait, no handler looks at the main FSM at all. end_ stays false, end_trigger never fires, and final with its addSequence never runs. If PartySelect does come back to Main, _sortieStep1 runs its body again and pushes the button a second time, although nothing has popped it.

For target_, the narrowest fix sits where the pop happens: _pushButton pops target_ and clears it in the same place. Every step that wants something popped on its tap already assigns target_ itself, so no step relies on the old value surviving. I considered the alternative of clearing target_ at the start of each step that binds the hitmask. That would touch several unrelated steps and still leave the trap open for the next step someone writes. Clearing at the single pop site covers every path.

With that change, target_ is null when the sortie tap arrives, because the friend tap already popped and cleared it. The sortie tap then pops nothing, which is what the current design intends for the sortie button.

For the sortie button, making it target_ looks tempting, but it would have _pushButton pop it on the very tap that starts the sortie. That runs before _pushSortie, which is deliberately re-added after _pushButton. It would also contradict the manual restore in _stepEnd. Instead I keep the pushed button in its own field. _sortieStep1 pushes and repositions it only while that field is empty, and a re-prompt just rebinds the tap to the same button. _stepEnd prefers the stored button and falls back to the name lookup, so its restore keeps working even on a path where the button was never pushed. It then empties the field.

For the hang, I give _sortieStep1 the same End check that _sortieStep2 has, placed before its other checks. If the main FSM is in "End", it unsubscribes itself, sets main_step_ to 4 and dispatches, so _stepEnd runs exactly as it would from _sortieStep2. I put the check first because once the main FSM has ended, the sub-FSM states it would otherwise read are no longer meaningful.

I prefer this to changing _sortieStep2 so that it keeps waiting through ConnectionWait. The comment there describes the re-prompt as intended, and re-prompting when PartySelect returns to Main is still the right response to a failed connection. What is missing is only the success case after the hand-over, and a check inside the handler that is actually polling covers it.

The fallback to the quest list in _sortieStep1 stays as it is. If it fires after the button has already been pushed, the button simply stays pushed through the repeated quest and friend steps. The later sortie prompt reuses it without a second push, and _stepEnd still puts it back.

In init I also reset target_ and the new field to null before anything else runs. This costs nothing for a fresh instance. The tutorial objects are created once, as new TutorialMap(1) and new TutorialMap(2) inside a list of event data, so an instance that gets init called again should not carry a stale pushed object into the new run. The doc comment on target_ needs to say that _pushButton now clears it after popping. The comment in _sortieStep2 needs to say that the re-prompt waits for PartySelect to return to Main and that _sortieStep1 ends the tutorial if End comes first.

Take param_ 1 with a sortie that succeeds at once. Today the friend tap pops the friend entry and leaves target_ on it. The sortie tap pops it again. _sortieStep2 sees End, and the tutorial ends with the button restored by hand. With the fix, the friend tap clears target_, the sortie tap pops nothing, and the ending is unchanged.

Now take a sortie that passes through ConnectionWait and then reaches End. Today _sortieStep2 hands over to _sortieStep1, which polls QuestSelect and PartySelect forever, so end_ stays false. With the fix, _sortieStep1 sees End on its next call and runs _stepEnd. If PartySelect instead returns to Main, the prompt reappears without a second push, and a later End, reached through either handler, restores the stored button.

A test should check three things. Each object passed to push is popped at most once across the whole param_ 1 and param_ 2 flows. Entering ConnectionWait and then End sets end_. A ConnectionWait followed by a return to Main calls push on the sortie button only once.

@@ -35,13 +35,19 @@
 		private int sub_step_;
 		private bool end_;
 		/// <summary>
-		/// Object handed to push by the current step; _pushButton pops it whenever it is non-null.
+		/// Object handed to push by the current step; _pushButton pops it whenever it is non-null
+		/// and then clears it, so each pushed target is popped once.
 		/// </summary>
 		private GameObject target_;
 		/// <summary>
 		/// Item whose OnClick currently holds _pushButton, kept so _pushButton can unbind it.
 		/// </summary>
 		private tk2dUIItem hit_item_;
+		/// <summary>
+		/// Sortie button pushed by _sortieStep1. It stays pushed through a connection wait and any
+		/// re-prompt, so it is pushed only once, and _stepEnd puts it back.
+		/// </summary>
+		private GameObject sortie_object_;
 		/// <summary>
 		/// Multicast set of per-frame handlers; each removes itself once the condition it waits for
 		/// holds.
@@ -62,6 +68,9 @@
 		setHitmaskEnable(true, false);
 
 		GameSystem.portal_manager._launcher_ctrl.EnablePanel(false);
+		// Nothing pushed by an earlier run is carried into this one.
+		this.target_ = null;
+		this.sortie_object_ = null;
 		this.quest_id_list_.Add(210102);
 		this.quest_id_list_.Add(210103);
 		MapMain.instance.raid_icon_controler.GetComponent<BoxCollider2D>().enabled =false;
@@ -112,7 +121,13 @@
 		// Unbinding before advancing matters because the next step may bind _pushButton to the
 		// same item again; left bound, one tap would run two steps.
 		hit_item_.OnClick -= _pushButton;
-		if(target_ != null) pop(target_);
+		if(target_ != null)
+		{
+			pop(target_);
+			// Cleared so that a later tap from a step that sets no target of its own, such as a
+			// hitmask explanation or the sortie button, does not pop the same object again.
+			target_ = null;
+		}
 		closeWindow();
 		clearAccentFrame();
 		main_step_++;
@@ -150,7 +165,11 @@
 		clearArrow();
 
 		GameSystem.portal_manager._launcher_ctrl.EnablePanel(false);
-		GameObject sortie_object =  GameObject.Find("PartySortieButton");
+		// Prefers the button _sortieStep1 pushed, and looks it up by name only if it was never
+		// pushed.
+		GameObject sortie_object = this.sortie_object_;
+		if(sortie_object == null) sortie_object = GameObject.Find("PartySortieButton");
+		this.sortie_object_ = null;
 		// Moves the sortie button back to (180, -130, -5) from the (180, -3130, -10) set in
 		// _sortieStep1, and puts it and its children on the Scroll layer before end_ is set.
 		sortie_object.transform.localPosition = new Vector3(180.0f,-130.0f,-5.0f);
@@ -499,6 +518,15 @@
 	//!@brief 出撃準備選択チュートリアルの初め
 	private void _sortieStep1()
 	{
+		// After a connection wait the sortie can still complete while this step waits for
+		// PartySelect to return to Main; the tutorial then ends here, as _sortieStep2 would.
+		if(MapMain.instance.main_fsm.ActiveStateName == "End")
+		{
+			this.state_event_ -= this._sortieStep1;
+			this.main_step_		= 4;//退避
+			_setMainStep();
+			return;
+		}
 		// Same fallback as _friendStep2: a return to the quest list restarts from the quest pick.
 		if(MapMain.instance.main_fsm.Fsm.GetSubFsm("QuestSelect").ActiveStateName == "Main")
 		{
@@ -514,8 +542,15 @@
 		}
 		this.state_event_	-= this._sortieStep1;
 		GameObject party_object = GameObject.Find("PartySortieButton");
-		this.push(party_object);
-		party_object.transform.localPosition = new Vector3(180.0f,-3130.0f,-10.0f);
+		// The button is pushed on the first prompt only. It is not popped before _stepEnd, so on
+		// a re-prompt after a connection wait it is still pushed and in place, and a second push
+		// would never be matched by a pop.
+		if(this.sortie_object_ == null)
+		{
+			this.sortie_object_ = party_object;
+			this.push(party_object);
+			party_object.transform.localPosition = new Vector3(180.0f,-3130.0f,-10.0f);
+		}
 		hit_item_ = party_object.GetComponent<tk2dUIItem>();
 		// Removing and re-adding _pushSortie puts the tutorial's _pushButton ahead of it on the
 		// same tap, and leaves _pushSortie bound once.
@@ -532,8 +567,9 @@
 	private void _sortieStep2()
 	{
 		// On ConnectionWait, sub_step_ is reset so _stepSortieSelect re-subscribes _sortieStep1
-		// and parks main_step_ at 2, showing the sortie prompt again; when the main FSM reaches
-		// End, main_step_ 4 runs _stepEnd directly.
+		// and parks main_step_ at 2; the sortie prompt shows again once PartySelect is back in
+		// Main, and _sortieStep1 ends the tutorial itself if the main FSM reaches End first. When
+		// the main FSM reaches End here, main_step_ 4 runs _stepEnd directly.
 		if(MapMain.instance.main_fsm.Fsm.GetSubFsm("PartySelect").ActiveStateName == "ConnectionWait")
 		{
 			this.sub_step_ = 0;
